The hello and refresh requests wait for the other window for one fixed time that callers cannot influence. Let callers choose, per request, how long to wait, so a quick probe can give up early and a slow refresh can get longer. Calls that state no time should behave as they do today.

Both the hello and the refresh go through Send, which always hands SendTimeoutMs to SendMessageTimeout. Neither public method offers a way to say anything else. That single wait has to serve two different situations. The hello runs on the caller's own thread, so if a form calls it, the form stands still until the window answers or the time is up. The refresh runs inside Task.Run and blocks no caller, so a longer wait there costs little. SMTO_ABORTIFHUNG only helps when the system already considers the window hung; a window that is merely busy uses up the full wait.

I give Send a timeoutMs parameter and add an overload with that parameter to each of the two public methods. The existing signatures stay and pass SendTimeoutMs along, so current callers compile and wait as before. Changing the constant would only move the compromise, and a settable static would let one caller alter the wait of another, which is awkward when a refresh is running on a pool thread. I prefer overloads to an optional parameter because already compiled callers keep finding the old methods. The type is uint, as the native call expects, so a negative wait cannot slip in through a cast.

Take a hello to a window that is busy but not hung for two seconds. Today the call waits up to SendTimeoutMs, whatever the caller would prefer. With a timeoutMs of 500 it returns false after about half a second, while the one-argument form still waits up to SendTimeoutMs. A refresh with a null handle and 20000 still resolves to target and is allowed twenty seconds, counted from when the pool thread makes the call.

A false after a short wait does not prove that the window never handles the message; it may still do so later, so callers should not read it as a cancellation. How the system treats a wait of 0 still has to be checked, and I pass it through untouched. A test can use a window whose procedure sleeps on another thread: a wait shorter than the sleep gives false, a longer one gives true, and the forms without a time still pass SendTimeoutMs.

@@ -63,14 +63,28 @@
         }
 
         public static bool SendJTAlertHello(IntPtr handle) {
-            return Send(handle, RequestHello);
+            return SendJTAlertHello(handle, SendTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for the window at most the given number of milliseconds.
+        /// </summary>
+        public static bool SendJTAlertHello(IntPtr handle, uint timeoutMs) {
+            return Send(handle, RequestHello, timeoutMs);
         }
 
         /// <summary>
         /// A null handle sends to the registered window.
         /// </summary>
         public static Task<bool> SendAPIMessageRefreshRequest(IntPtr? handle) {
-            return Task.Run(() => Send(handle ?? target, RequestRefresh));
+            return SendAPIMessageRefreshRequest(handle, SendTimeoutMs);
+        }
+
+        /// <summary>
+        /// The same, waiting for the window at most the given number of milliseconds.
+        /// </summary>
+        public static Task<bool> SendAPIMessageRefreshRequest(IntPtr? handle, uint timeoutMs) {
+            return Task.Run(() => Send(handle ?? target, RequestRefresh, timeoutMs));
         }
 
         /// <summary>
@@ -83,8 +97,8 @@
         /// <summary>
         /// True when the window took the message within the timeout.
         /// </summary>
-        private static bool Send(IntPtr handle, int request) {
-            return SendMessageTimeout(handle, apiMessage, (IntPtr)request, (IntPtr)Process.GetCurrentProcess().Id, SMTO_ABORTIFHUNG, SendTimeoutMs, out IntPtr result) != IntPtr.Zero;
+        private static bool Send(IntPtr handle, int request, uint timeoutMs) {
+            return SendMessageTimeout(handle, apiMessage, (IntPtr)request, (IntPtr)Process.GetCurrentProcess().Id, SMTO_ABORTIFHUNG, timeoutMs, out IntPtr result) != IntPtr.Zero;
         }
 
         private sealed class Window : IWin32Window {
